A stock-up detail row reports its stocked and picked quantities in pack units only as fractions, so 50 pieces in packs of 12 reads as about 4.1667. Warehouse staff handle full packs and loose pieces, and every consumer has to work that out, along with what is still to be picked.

The row should offer the unpicked quantity, in pieces and in pack units, and a split into full packs and loose pieces for the stocked, picked and unpicked amounts. Over-picking should show as negative. Existing figures must not change, and the new ones should be marked hidden in query grids.

The row carries two raw piece counts, STOCKUP_QTY and PICKED_QTY, and a pack size, PACK_QTY. The only help it gives with packs is STOCKUP_PACK_QTY and PICKED_PACK_QTY, each of which divides the raw count by the pack size. Decimal division keeps the fraction, as the class summary itself says, so any amount that is not a multiple of the pack comes out as a number nobody can pick.

Take STOCKUP_QTY 50, PICKED_QTY 39 and PACK_QTY 12. Today STOCKUP_PACK_QTY is about 4.1667 and PICKED_PACK_QTY is 3.25. What a person on the floor needs is 4 packs and 2 pieces stocked, 3 packs and 3 pieces picked, and 11 pieces still to go. The inputs for all of that are on the row, yet none of it can be read from it directly.

Leaving this to each consumer is awkward because of the zero rule. Both getters replace a PACK_QTY of 0 with 1, and any code that splits the quantity itself has to know and repeat that, or it throws on a remainder by zero. Working back from the fractional figure is no better: once 4.1667 has been rounded to 4.17 for display, multiplying by 12 gives 50.04. The split belongs next to the fields it is derived from.

So I add derived members in the same shape as the existing ones: UNPICKED_QTY for the outstanding pieces, UNPICKED_PACK_QTY for the same amount in pack units, and a whole-pack and loose-piece pair for each of the stocked, picked and unpicked amounts. All are get-only and computed on every read, so they follow the raw fields without any filling code having to set them or keep them in step.

The zero rule would now be needed by every conversion, so it moves into one private method, GetPackDivisor, beside PACK_QTY. The two existing getters use it too. Its expression is the one they contain today, so their results are identical: 48 by 12 is still 4, 48 by 0 is still 48, and a negative pack size still flips the sign. I make it a method and not a property because the class summary says every property carries DataMember, and an internal divisor has no business in the data.

For the split I take the remainder first and derive the whole packs from it: the loose part is the quantity modulo the divisor, and the whole part is the quantity minus that, divided by the divisor. Truncating the fractional pack figure would also work for ordinary numbers, but the remainder keeps the two halves tied together by construction. Whole packs times the divisor plus loose pieces gives back the quantity, which is the property any reader of the pair relies on.

With the example row, the stocked amount has remainder 2, and 48 divided by 12 is 4. The picked amount has remainder 3, and 36 divided by 12 is 3. UNPICKED_QTY is 11, so UNPICKED_PACK_QTY is about 0.9167, with 0 whole packs and 11 loose pieces. The two existing pack figures still read about 4.1667 and 3.25.

That example also shows why the unpicked split has to start from the unpicked pieces. Subtracting the picked pair from the stocked pair would give 1 pack and minus 1 piece, which is arithmetically equal to 11 but useless as an instruction. Splitting the difference itself gives 0 and 11, and I note this in the comment on the unpicked whole-pack member so nobody simplifies it later.

Over-picking needs a decision. Clamping UNPICKED_QTY at 0 would look tidier, but it would hide the discrepancy, and the picked and unpicked amounts would no longer add up to the stocked amount. I leave it signed. The decimal remainder takes the sign of the quantity, so 14 pieces too many in packs of 12 gives minus 1 whole pack and minus 2 loose pieces, both pointing the same way. Rounding down would give minus 2 packs and plus 10 pieces, which reads badly.

When PACK_QTY is 0 the divisor is 1, so a stocked 48 splits into 48 whole packs and 0 loose pieces. That matches what STOCKUP_PACK_QTY already answers for such a row, and two members disagreeing about the same missing pack size would be worse than the convention itself. A fractional quantity on such a row, say 1.5, becomes 1 and 0.5. A negative PACK_QTY keeps the existing sign behaviour in the whole-pack figure: 50 by minus 12 gives minus 4 and 2, which still recombines to 50.

Two classes in the program inherit from this one, so every new member reaches them as well. If the new members were plain visible columns, grids built on any of the three types would probably grow eight columns at once. I therefore mark them all with IsHidden = true, leaving each screen or report to choose what it shows. I should still check that neither subclass already declares one of the new names, since that would hide the inherited member and raise a compiler warning.

They do carry DataMember, because the existing computed quantities do and the summary promises it for every property. Depending on the serializer, the row may therefore travel with eight extra values. That is additive and no existing name changes, but a consumer that rejects unknown fields would notice, and that is worth checking before release.

The comments need to keep up. The opening comment counts four get-only members and describes them as two text keys and two converted quantities; with eight more it has to say twelve, with ten quantities. The class summary explains the fractional results by example, so the split and the signed unpicked amount are explained in the same place, reusing its 50 by 12 case.

An existing test builds a row with 48 stocked and 36 picked and reads both pack figures for a given pack size, so it already guards the move of the zero rule. New cases should pin 50 stocked and 39 picked by 12 for all three pairs, a pack size of 0, an over-picked row with 14 pieces too many, and the identity that whole packs times the divisor plus loose pieces returns the quantity. Changing PICKED_QTY after a first read and reading again would confirm that nothing is stored.

@@ -6,9 +6,11 @@
  * values come only from the code that fills the object, and nothing here checks them or keeps
  * related fields in step. Several coded values appear twice, such as STOCKUP_STATUS_SC beside a
  * hidden STOCKUP_STATUS_CODE and EXECUTE_STATUS beside EXECUTE_STATUS_CODE, and the class never
- * copies one into the other. Four get-only members derive their values on every read: two text
- * keys and two quantities converted into pack units. Because they are recomputed rather than
- * stored, they always reflect the current source fields, and no call order is needed.
+ * copies one into the other. Twelve get-only members derive their values on every read: two text
+ * keys and ten quantities. The quantities are the unpicked pieces, the stocked, picked and
+ * unpicked amounts converted into pack units, and the same three amounts split into whole packs
+ * and loose pieces. Because they are recomputed rather than stored, they always reflect the
+ * current source fields, and no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// DivideByZeroException is thrown. With STOCKUP_QTY 48 and PACK_QTY 12 the result is 4. With
     /// 50 and 12 it is about 4.1667, because decimal division keeps the fraction. With PACK_QTY 0
     /// the raw 48 comes back unchanged. A negative PACK_QTY is used as is and flips the sign.
+    /// The WHOLE_PACK_QTY and LOOSE_QTY members give the same amounts as full packs plus left-over
+    /// pieces, so 50 and 12 read as 4 and 2. They share the zero rule above, and whole packs times
+    /// the divisor plus loose pieces always gives back the raw quantity. UNPICKED_QTY is
+    /// STOCKUP_QTY minus PICKED_QTY and is not clamped, so an over-picked row shows a negative
+    /// amount there and in the members derived from it.
     /// </summary>
     [Serializable]
     public class ShippingStockupDetailQueryDTO : UdfDTO
@@ -140,6 +147,14 @@
         public decimal PACK_QTY
         { get; set; }
         /// <summary>
+        /// Divisor for every conversion from pieces into packs. A PACK_QTY of 0 counts as 1, so a
+        /// row without a pack size is treated as packed in single pieces.
+        /// </summary>
+        private decimal GetPackDivisor()
+        {
+            return PACK_QTY == 0 ? 1 : PACK_QTY;
+        }
+        /// <summary>
         /// 件数
         /// </summary>
         [DataMember]
@@ -154,19 +169,78 @@
         public decimal PICKED_QTY
         { get; set; }
         /// <summary>
+        /// Pieces stocked up but not picked yet. The value is negative when more was picked than
+        /// stocked up, so PICKED_QTY and UNPICKED_QTY always add up to STOCKUP_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal UNPICKED_QTY
+        { get { return STOCKUP_QTY - PICKED_QTY; } }
+        /// <summary>
         /// 备货包装单位
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal STOCKUP_PACK_QTY
-        { get { return STOCKUP_QTY / (PACK_QTY == 0 ? 1 : PACK_QTY); } }
+        { get { return STOCKUP_QTY / GetPackDivisor(); } }
+        /// <summary>
+        /// 备货整包装数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal STOCKUP_WHOLE_PACK_QTY
+        { get { return GetWholePacks(STOCKUP_QTY); } }
+        /// <summary>
+        /// 备货零散件数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal STOCKUP_LOOSE_QTY
+        { get { return GetLoosePieces(STOCKUP_QTY); } }
         /// <summary>
         /// 拣货包装单位
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal PICKED_PACK_QTY
-        { get { return PICKED_QTY / (PACK_QTY == 0 ? 1 : PACK_QTY); } }
+        { get { return PICKED_QTY / GetPackDivisor(); } }
+        /// <summary>
+        /// 拣货整包装数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal PICKED_WHOLE_PACK_QTY
+        { get { return GetWholePacks(PICKED_QTY); } }
+        /// <summary>
+        /// 拣货零散件数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal PICKED_LOOSE_QTY
+        { get { return GetLoosePieces(PICKED_QTY); } }
+        /// <summary>
+        /// 未拣货包装单位
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal UNPICKED_PACK_QTY
+        { get { return UNPICKED_QTY / GetPackDivisor(); } }
+        /// <summary>
+        /// Whole packs still to be picked. The split starts from UNPICKED_QTY and is not the
+        /// stocked split minus the picked split: 50 stocked and 39 picked in packs of 12 leave
+        /// 0 packs and 11 pieces, not 1 pack and -1 piece.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal UNPICKED_WHOLE_PACK_QTY
+        { get { return GetWholePacks(UNPICKED_QTY); } }
+        /// <summary>
+        /// 未拣货零散件数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal UNPICKED_LOOSE_QTY
+        { get { return GetLoosePieces(UNPICKED_QTY); } }
         /// <summary>
         /// 库位
         /// </summary>
@@ -1005,5 +1079,23 @@
         public string SC2_UDF2
         { get; set; }
         #endregion
+        #region 包装换算
+        /// <summary>
+        /// Number of full packs in a piece quantity. The loose pieces are taken off first, so the
+        /// division leaves no fraction and the result always matches GetLoosePieces.
+        /// </summary>
+        private decimal GetWholePacks(decimal qty)
+        {
+            return (qty - GetLoosePieces(qty)) / GetPackDivisor();
+        }
+        /// <summary>
+        /// Pieces left over once the full packs are taken out. The remainder has the sign of the
+        /// quantity, so -14 pieces in packs of 12 give -1 pack and -2 pieces.
+        /// </summary>
+        private decimal GetLoosePieces(decimal qty)
+        {
+            return qty % GetPackDivisor();
+        }
+        #endregion
     }
 }
